The text renderer can only report the size of text laid out unwrapped, even when it is set to draw on multiple lines. Controls that size themselves around wrapping text need the size for a given available width. Existing size results must stay unchanged.

GetTextSize builds its own StringFormat with NoWrap and measures against a fixed width of 30000. That answers how wide the text is when nothing wraps, and it ignores the renderer's MultiLine setting, as its comment admits. A control that has a fixed width and wants to know how tall its text will be gets no usable answer: the height never reflects wrapping, and there is no parameter through which to state the available width.

I do not want to make the existing method follow MultiLine. The scroll label uses its Width as the full text length, and the button renderer passes the result straight on, so a changed result would probably shift their layouts. Instead I add an overload of GetTextSize that takes a maximum width and measures with m_Format, the renderer's own format. Wrapping, trimming and hotkey handling then come from the renderer's settings and not from a fresh StringFormat. The summary of the two-argument method now says that it does not wrap and points to the overload.

Take a text of two words, each about 40 pixels wide, and an available width of 50. The present method reports roughly 80 pixels or a little more in width and the height of one line, whatever MultiLine says. The overload with 50 reports at most 50 in width and about two lines in height when MultiLine is on; with it off, the height stays at one line and the width is still bounded by 50. An ampersand marking a hotkey also stops counting towards the width if the format's HotkeyPrefix is Show, whereas the plain StringFormat counts it as a character.

GDI+ treats a layout width of 0 as unlimited, so a collapsed control would get the unwrapped size back; I return Size.Empty for zero or negative widths. Margins stay outside the result, so callers subtract them from the width first, and the documentation says so. Measuring still happens under whatever rendering hint the Graphics carries, just as in the existing method. A test should pin that the two-argument result is unchanged, that a narrow width increases the height only with MultiLine on, and that width 0 gives Size.Empty.

@@ -169,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets the needed size for a text using the renderer's font.
+		/// Gets the needed size for a text using the renderer's font, without wrapping.
+		/// Use the overload with a maximum width for text that may wrap.
 		/// </summary>
 		/// <param name="gr">Graphics context</param>
 		/// <param name="text">Text</param>
@@ -180,6 +181,23 @@
 			// to whole pixels.
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 			return Size.Ceiling(gr.MeasureString(text, Font, 30000, format)); 
+		}
+
+		/// <summary>
+		/// Gets the needed size for a text within a maximum width, using the renderer's 
+		/// font and format. The text wraps only if MultiLine is set.
+		/// </summary>
+		/// <param name="gr">Graphics context</param>
+		/// <param name="text">Text</param>
+		/// <param name="maxWidth">Available width in pixels, without the margins</param>
+		/// <returns>Size of text, without the margins</returns>
+		public virtual Size GetTextSize(Graphics gr, string text, int maxWidth)
+		{
+			// GDI+ would take a width of 0 as unlimited, but no text fits in there.
+			if (maxWidth <= 0)
+				return Size.Empty;
+
+			return Size.Ceiling(gr.MeasureString(text, Font, maxWidth, m_Format));
 		}
 
 		/// <summary>
